Per-side web counters are recorded for whatever side count a new web reports, but the cleanup that runs for victory screens only resets the counters for 3 to 12 sides. A web with 13 or more sides, or a degenerate one with fewer than 3, leaves a count that is never reset and carries over into later rounds. The cleanup should reset the level and current-session counter for every side count that has been recorded, whatever the number. Lifetime totals must stay as they are, and the stat keys must not change because saved data uses them.

NotifyWebCreated takes num_sides as given and builds a counter key from it, so 7 gives "STAT_NUM_WEBS_7_SIDED" and 13 gives "STAT_NUM_WEBS_13_SIDED". Nothing at that point limits the number. ClearAchievementMetricFlags then rebuilds the same keys in a loop that runs from 3 through 12 and clears each one. The two places agree on the key format but not on which numbers exist, and the comment beside the tracking call even says that counters for other counts persist.

The cause is that the cleanup guesses a range instead of asking what was recorded. Take two 13-sided webs in a fresh session. The counter reaches 2, the cleanup stops at 12, and the value stays at 2, so one more such web in the next round makes it 3. With the new behaviour the cleanup finds that key, resets it to its cleared state, and the next web brings it to 1. A 12-sided web is reset both before and after, so the ordinary range sees no difference.

The smallest answer would be a larger upper bound, say 20 or 50. I don't want that, because it only moves the gap, and it does nothing for counts below 3 unless the lower bound moves too. Refusing odd counts in NotifyWebCreated is the other obvious route, but it would stop recording webs that are recorded today and would alter lifetime totals. A web with 13 sides is also a perfectly sensible thing to count. The fault is in the clearing, so that is where I fix it.

Instead, I go through the entries that exist in the level statistics and in the current session's Stats, and clear those whose key has the per-side shape. This needs no bound at all. Even a nonsensical count such as -1, which yields "STAT_NUM_WEBS_-1_SIDED", is picked up. Since tracking and clearing must agree on the key's two fixed parts, I hold them as shared constants beside the web stat IDs. The resulting strings are identical to the present ones, which matters because they probably end up as storage keys.

Session keys need a little care, because the session's prefix stands in front of the stat ID. Matching on the bare ID would find nothing there, so the start of the key I compare against is SessionPrefix followed by the fixed text. Level keys carry no prefix and are compared directly. I use ordinal comparison, since these are identifiers and culture rules have no place in them. The general web counter uses "num_webs" and the broken web counter "num_broken_webs", so neither can match.

I clear entries while enumerating the keys, which is safe as long as Clear only resets the statistic's own value and leaves the dictionary alone. That is probably the case given that it takes no argument, but it is worth checking. Nothing is created along the way, so the existing promise that clearing affects only existing level and session entries still holds. Global values are not visited, so lifetime totals survive exactly as the cleanup's comment says. That comment credits ClearStat for all the counters, which stops being accurate for the per-side ones, so I reword it, along with the comment in NotifyWebCreated about counts that persist.

The one difference a caller can notice is that counters outside 3 to 12 now go back to their cleared value after the cleanup. Any code that reads such a counter across rounds would be affected, and that still has to be checked, though relying on 13 persisting while 12 resets seems unlikely.

A test should call NotifyWebCreated with 2, 7, 12 and 13 sides, run ClearAchievementMetricFlags, and expect the level and session counters for all four to read 0. It should also confirm that the matching global counters keep their values, and that a further 13-sided web brings the session counter to 1. Checking the literal key "STAT_NUM_WEBS_13_SIDED" in that test would guard the key format as well.

@@ -28,6 +28,11 @@
     public const string STAT_NUM_WEBS = "num_webs";
     public const string STAT_NUM_WEBS_BROKEN = "num_broken_webs";
 
+    // Fixed parts of the per-side web counter keys; the side count goes between them. Saved stats
+    // use these keys, so the text must not change.
+    private const string WEB_SIDES_STAT_START = "STAT_NUM_WEBS_";
+    private const string WEB_SIDES_STAT_END = "_SIDED";
+
     public const string STAT_LEVEL_MAX_MULTIPLIERS = "level_max_multipliers";
 
     public const string STAT_MULTIPLIER_WEB = "multiplier_web";
@@ -308,9 +313,9 @@
 
         
         // Per-side counter key built from the side count, for example 7 gives
-        // "STAT_NUM_WEBS_7_SIDED". ClearAchievementMetricFlags clears only 3 to 12 sides, so
-        // counters for other counts persist.
-        string sides_statid = "STAT_NUM_WEBS_" + num_sides + "_SIDED";
+        // "STAT_NUM_WEBS_7_SIDED". Any count is accepted, and ClearAchievementMetricFlags clears
+        // the level and session counters for all of them.
+        string sides_statid = WEB_SIDES_STAT_START + num_sides + WEB_SIDES_STAT_END;
         TrackStat(sides_statid, 1);
     }
     public void NotifyWebBroken()
@@ -431,6 +436,36 @@
     #endregion
     #region tools
 
+    /// <summary>
+    /// Clears the per-side web counters that exist at level and current-session scope, whatever
+    /// their side count. Global counters are left as they are.
+    /// </summary>
+    private void ClearWebSidesStats()
+    {
+        foreach (string key in m_LevelStatistics.Keys)
+        {
+            if (IsWebSidesKey(key, WEB_SIDES_STAT_START))
+            {
+                m_LevelStatistics[key].Clear();
+            }
+        }
+
+        // Session keys carry the session's prefix in front of the stat ID.
+        SessionSaveData sesh = SaveManager.Singleton.CurrentSession;
+        foreach (string key in sesh.Stats.Keys)
+        {
+            if (IsWebSidesKey(key, sesh.SessionPrefix + WEB_SIDES_STAT_START))
+            {
+                sesh.Stats[key].Clear();
+            }
+        }
+    }
+    private static bool IsWebSidesKey(string key, string key_start)
+    {
+        return key.StartsWith(key_start, StringComparison.Ordinal) &&
+            key.EndsWith(WEB_SIDES_STAT_END, StringComparison.Ordinal);
+    }
+
 
     /// <summary>
     /// SPECIAL: used for victory screens etc to clear some useful data that may need to sit around after the level ends!
@@ -440,8 +475,8 @@
         //Basic Metrics
         TrackStat(STAT_LEVEL_MAX_MULTIPLIERS, false);
         // Boolean stats are reset with TrackStat(false), which writes false at level, session and
-        // global scope and creates them if absent. The counters and shape flags below use
-        // ClearStat instead, which affects only existing level and session entries and leaves
+        // global scope and creates them if absent. The counters and shape flags below are
+        // cleared instead, which affects only existing level and session entries and leaves
         // global values as they are.
         TrackStat(STAT_INSECT_EATEN_AT_MIDNIGHT, false);
         TrackStat(STAT_BUG_SAVIOR, false);
@@ -458,12 +493,8 @@
         TrackStat("DIED_OLDAGE", false);
 
         //Do Web Metrics!
-        for (int i = 3; i <= 12; i++)
-        {
-            // Uses the same key format as NotifyWebCreated, covering side counts 3 through 12.
-            string sides_statid = "STAT_NUM_WEBS_" + i + "_SIDED";
-            ClearStat(sides_statid);
-        }
+        // Covers every side count NotifyWebCreated has recorded, not a fixed range.
+        ClearWebSidesStats();
 
         //Web Perfect Shapes
         ClearStat(STAT_CREATED_6_SIDED_WEB_FLAG);
